Only Web Forms pages get the single sign-on variables: the menu list with the current system removed, the real name, the password expiry days after the warning threshold, and the login host. For any other handler, such as an MVC handler, the module stores the login host in HttpContext.Items and nothing else. Those views would have to repeat the menu trimming and threshold logic themselves. Non-page handlers should get the same prepared values and the same script block a page receives. The script goes under the Items key "wd-sso-script", the prepared values under "wd_sso_menuInfo" and "wd_sso_passwordExpireDays". Page output stays as it is.

At PreRequestHandlerExecute the module resolves the login host from the matching cookie domain and then branches on whether `context.CurrentHandler` is a `Page`. In the page branch a single `StringBuilder` block does all the work. It reads `systemCodes` from Items and passes it through `ReplaceCurrentSystemCode`. It reads `realName` and encodes it. It converts `passwordExpireDays` and replaces it with -1 when it is above `PasswordWarnExpireDays`. It appends the host. Then it registers the result as the "wd-sso-script" startup script. In the other branch the only useful thing that happens is `Items.Add("ssoSiteHost", ssoSiteHost)`. The rest is debug logging.

That split is the gap. An MVC handler is not a `Page`, so its views get none of the prepared data. A layout that wants the menu or the password warning can read the raw `systemCodes` and `passwordExpireDays` entries. It then has to reimplement the removal of this system's code and the threshold comparison, and keep both in step with this module. The logic that matters lives here, so this module should hand out its results to every handler, not only to pages.

The cause is structural: value preparation and script rendering are fused inside the page branch. My plan is to pull them apart. I want `GetMenuInfo`, `GetRealName` and `GetPasswordExpireDays` to each read one Items entry and return the prepared value, or null when the entry is missing. Then `BuildSsoScript` takes those values plus the host and renders the script block. It should be a static function of its arguments only. The page branch becomes one call that composes them, followed by the existing registration. The non-page branch gets a new `StoreSsoItems` that computes the same values, builds the same script and puts everything into Items.

The code itself suggests a simpler route: let the non-page branch just stash the finished script string. That covers a view that only wants to write the block out. A view that wants to decide for itself whether to show a password warning would have to parse JavaScript to get the number back. So I also store the trimmed menu string and the thresholded day count as separate entries. The day count goes in as an `Int32`. I expose the three keys as public constants: "wd-sso-script", "wd_sso_menuInfo" and "wd_sso_passwordExpireDays". View code has to use those names. None of them clashes with the entries earlier pipeline code already writes (`systemCodes`, `realName`, `passwordExpireDays`, `ssoSiteHost`).

Page output must not change at all. `BuildSsoScript` appends the pieces in the old order: menu, real name, expiry days, host. The format strings are unchanged. The real name still goes through `HttpUtility.JavaScriptStringEncode`, and the menu text and host are still inserted as they are, which the moved comment keeps saying. Passing `passwordExpireDays.Value` to `AppendFormat` yields the same digits the plain `Int32` did. Each variable is still written only when its value exists, so an empty `<script type="text/javascript"></script>` can still come out. The startup-script key, the `IsStartupScriptRegistered` guard and both debug lines stay. They now log the `script` string in place of `sb.ToString()`.

Argument evaluation order matters for failures. In C# arguments are evaluated left to right, so `BuildSsoScript(GetMenuInfo(context), GetRealName(context), GetPasswordExpireDays(context), ssoSiteHost)` reads the entries in the same order the old block did. If `Convert.ToInt32` throws on non-numeric text, the exception still escapes to the outer catch. That still drops the whole page script, as the old comment described. I keep that behaviour and move the comment with the conversion into `GetPasswordExpireDays`.

The non-page branch needs different failure handling. Today a bad `passwordExpireDays` cannot hurt a non-page request, because that branch never reads it. If `StoreSsoItems` let the exception escape, the new code would start skipping the `ssoSiteHost` entry and the handler debug lines for such requests. So `StoreSsoItems` has its own try/catch that logs at debug level and swallows, like the rest of the module. It computes all three values before it writes anything to Items. That way a failure on the expiry days leaves no half-filled set: no menu entry without its script, for example.

Placement in that branch also matters. `Items.Add("ssoSiteHost", ...)` throws when the key is already there, and the outer catch then skips everything after it. I call `StoreSsoItems` before that `Add`, and `StoreSsoItems` never throws. So the new entries are in place even when the host entry collides, and the existing `Add` line keeps exactly its current behaviour. The new entries are written with the indexer, not `Add`, so a repeated run cannot throw on them.

Here is a worked example. Items holds "A;B;C" under `systemCodes` and "30" under `passwordExpireDays`. The current system code is B, the warning threshold is 7, there is no `realName`, and no cookie domain matched, so `ssoSiteHost` is "". For a page, both the old and new code register `<script type="text/javascript">var wd_sso_menuInfo="A;C";var wd_sso_passwordExpireDays="-1";</script>`. For an MVC handler the old code adds nothing, because the host is empty. The new code stores "A;C" under "wd_sso_menuInfo", the integer -1 under "wd_sso_passwordExpireDays", and that same script string under "wd-sso-script".

A second example: the same request with `passwordExpireDays` set to "abc" and a matching cookie domain. For a page, old and new code both throw in the conversion and register no script. For a non-page handler, `StoreSsoItems` catches the exception, logs it and stores none of its three entries. The `ssoSiteHost` entry is still added, and the two debug lines about the handler still run. That is exactly what happens today.

`GetRealName` returns null when there is no entry. `BuildSsoScript` checks `realName != null`, not the Items object. The only case where those differ is an object whose `ToString` returns null, and then the old code would have written an empty name where the new code writes nothing. That is not a realistic value for a real name. `GetMenuInfo` keeps the Chinese comment next to the `ReplaceCurrentSystemCode` call it belongs to. `ReplaceCurrentSystemCode` itself stays untouched. Its substring matching is a separate matter from this task.

Several comments become false and need mending. The file header says other handlers get only the login host in Items. The summary on `context_PreRequestHandlerExecute` should say what each branch now receives. The remark in the else branch says non-page handlers "receive no script". The header also says every exception is logged and swallowed. That stays true, because the new inner catch follows the same rule.

A test should pin down that the page script is byte for byte unchanged for combinations of present and absent entries. That includes the all-absent case, which gives an empty block. `BuildSsoScript` is static and takes plain values, so it can be tested without an HttpContext. For the non-page path a test should check the three Items entries and their types, especially that the day count is an `Int32` of -1 when above the threshold. It should check that a non-numeric day count leaves none of the new keys while `ssoSiteHost` is still stored. It should also check that a pre-existing `ssoSiteHost` key does not stop the new entries from being written.

@@ -4,9 +4,10 @@
  * cookie authorizes the request. On PreRequestHandlerExecute it finds the configured cookie domain
  * whose pattern matches the request host and takes the host of that domain's login URL. For Web
  * Forms pages it registers one startup script that declares JavaScript variables from values that
- * earlier pipeline code left in HttpContext.Items. For any other handler it stores only the login
- * host in Items. Every exception is logged at debug level and swallowed, so a failure never stops
- * the request.
+ * earlier pipeline code left in HttpContext.Items. For any other handler, such as an MVC handler,
+ * it stores the login host, the same script block and the prepared menu and password values in
+ * Items, so that views can write them out themselves. Every exception is logged at debug level and
+ * swallowed, so a failure never stops the request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
     {
         private static readonly ILogger logger = LogManager.GetLogger(typeof(ClaimsAuthorizationHttpModule));
 
+        /// <summary>
+        /// HttpContext.Items key that holds the complete SSO script block for a handler that is not
+        /// a Web Forms page. A view can write it out as it stands.
+        /// </summary>
+        public const string SsoScriptItemKey = "wd-sso-script";
+
+        /// <summary>
+        /// HttpContext.Items key that holds the menu list with this system's code removed.
+        /// </summary>
+        public const string MenuInfoItemKey = "wd_sso_menuInfo";
+
+        /// <summary>
+        /// HttpContext.Items key that holds the password expiry days, as an Int32, after the
+        /// warning threshold has been applied.
+        /// </summary>
+        public const string PasswordExpireDaysItemKey = "wd_sso_passwordExpireDays";
+
         public void Dispose()
         {
   
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// The login host is resolved before the handler type is checked, so both branches can use
-        /// it. An empty ssoSiteHost means that no cookie domain matched.
+        /// it. An empty ssoSiteHost means that no cookie domain matched. A page gets the script as a
+        /// startup script; any other handler gets the same script and the prepared values in Items.
         /// </summary>
         private void context_PreRequestHandlerExecute(object sender, EventArgs e)
         {
@@ -96,47 +115,13 @@
                     {
                         // Write a JavaScript variable to the page that contains both the system code
                         // for this application and the associated system codes JSON object
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("<script type=\"text/javascript\">");
-                        if (context.Items["systemCodes"] != null)
-                        {
-                           
-                            // Each variable is written only when its Items entry exists, so a page
-                            // can receive an empty script block.
-                            string menuInfo = context.Items["systemCodes"].ToString();
-                            //当前系统的菜单设置为何传输到当前业务系统中
-                            menuInfo = ReplaceCurrentSystemCode(menuInfo);
-                            sb.AppendFormat("var wd_sso_menuInfo=\"{0}\";",menuInfo);
-
-                        }
-                        if (context.Items["realName"] != null)
-                        {
-                            string realName = context.Items["realName"].ToString();
-                            // The real name goes through JavaScriptStringEncode so that quotes or
-                            // backslashes in it cannot close the string literal. The menu text and
-                            // the host are inserted without that encoding.
-                            sb.AppendFormat("var realname=\"{0}\";",HttpUtility.JavaScriptStringEncode(realName));
-                        }
-                        if (context.Items["passwordExpireDays"] != null)
-                        {
-                            // Convert.ToInt32 throws on non-numeric text, and the outer catch then
-                            // drops the whole script. For example, with a warning threshold of 7,
-                            // a value of 30 becomes -1 and a value of 5 stays 5.
-                            Int32 passwordExpireDays = Convert.ToInt32(context.Items["passwordExpireDays"]);
-                            if (passwordExpireDays > SSOSettings.Instance.ActiveDirectorySettings.PasswordWarnExpireDays)
-                            {
-                                passwordExpireDays=-1;
-                            }
-                            sb.AppendFormat("var wd_sso_passwordExpireDays=\"{0}\";", passwordExpireDays);
-                        }
-                        if (ssoSiteHost != "")
-                        {
-                            sb.AppendFormat("var ssoSiteHost=\"{0}\";", ssoSiteHost);
-                        }
-
-                        sb.Append("</script>");
-
-                        logger.Debug("The javascript object string is : " + sb.ToString());
+                        // The values are read in the order menu, real name, expiry days. A
+                        // non-numeric expiry value throws here, and the outer catch then drops
+                        // the whole script.
+                        string script = BuildSsoScript(GetMenuInfo(context), GetRealName(context),
+                            GetPasswordExpireDays(context), ssoSiteHost);
+
+                        logger.Debug("The javascript object string is : " + script);
                         logger.Debug("The thisPage.GetType() : " + thisPage.GetType().ToString());
 
                         // This will write it in immediately prior to the closing </form> tag,
@@ -144,16 +129,20 @@
                         if (!thisPage.ClientScript.IsStartupScriptRegistered(thisPage.GetType(), "wd-sso-script"))
                         {
                             thisPage.ClientScript.RegisterStartupScript(thisPage.GetType(), "wd-sso-script",
-                                sb.ToString());
+                                script);
                         }
                     }
                     else
                     {
 
+                        // Handlers that are not pages get the prepared values and the same script
+                        // block through HttpContext.Items. This runs first and never throws, so
+                        // a clash on the ssoSiteHost key below cannot prevent it.
+                        StoreSsoItems(context, ssoSiteHost);
+
                         if (ssoSiteHost != "")
                         {
-                            // Handlers that are not pages get the login host only through
-                            // HttpContext.Items and receive no script.
+                            // The login host is also stored on its own, as before.
                             System.Web.HttpContext.Current.Items.Add("ssoSiteHost", ssoSiteHost);
                         }
 
@@ -205,6 +194,54 @@
         }
 
         /// <summary>
+        /// Returns the menu list left in Items under "systemCodes" with this system's code removed,
+        /// or null when there is no such entry.
+        /// </summary>
+        private string GetMenuInfo(HttpContext context)
+        {
+            if (context.Items["systemCodes"] == null)
+            {
+                return null;
+            }
+            string menuInfo = context.Items["systemCodes"].ToString();
+            //当前系统的菜单设置为何传输到当前业务系统中
+            return ReplaceCurrentSystemCode(menuInfo);
+        }
+
+        /// <summary>
+        /// Returns the real name left in Items, or null when there is no such entry.
+        /// </summary>
+        private static string GetRealName(HttpContext context)
+        {
+            if (context.Items["realName"] == null)
+            {
+                return null;
+            }
+            return context.Items["realName"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the password expiry days left in Items, or -1 when they are above the warning
+        /// threshold, or null when there is no such entry. Convert.ToInt32 throws on non-numeric
+        /// text; the caller's catch decides what that skips.
+        /// </summary>
+        private static Int32? GetPasswordExpireDays(HttpContext context)
+        {
+            if (context.Items["passwordExpireDays"] == null)
+            {
+                return null;
+            }
+            // For example, with a warning threshold of 7, a value of 30 becomes -1 and a value of
+            // 5 stays 5.
+            Int32 passwordExpireDays = Convert.ToInt32(context.Items["passwordExpireDays"]);
+            if (passwordExpireDays > SSOSettings.Instance.ActiveDirectorySettings.PasswordWarnExpireDays)
+            {
+                passwordExpireDays=-1;
+            }
+            return passwordExpireDays;
+        }
+
+        /// <summary>
         /// 去掉当前系统的系统编码
         /// </summary>
         /// <param name="systemCode"></param>
@@ -245,5 +282,70 @@
         }
 
 
+        /// <summary>
+        /// Builds the script block that declares the SSO JavaScript variables. Each variable is
+        /// written only when its value exists, so the result can be an empty script block.
+        /// </summary>
+        private static string BuildSsoScript(string menuInfo, string realName, Int32? passwordExpireDays, string ssoSiteHost)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<script type=\"text/javascript\">");
+            if (menuInfo != null)
+            {
+                sb.AppendFormat("var wd_sso_menuInfo=\"{0}\";",menuInfo);
+            }
+            if (realName != null)
+            {
+                // The real name goes through JavaScriptStringEncode so that quotes or
+                // backslashes in it cannot close the string literal. The menu text and
+                // the host are inserted without that encoding.
+                sb.AppendFormat("var realname=\"{0}\";",HttpUtility.JavaScriptStringEncode(realName));
+            }
+            if (passwordExpireDays.HasValue)
+            {
+                sb.AppendFormat("var wd_sso_passwordExpireDays=\"{0}\";", passwordExpireDays.Value);
+            }
+            if (ssoSiteHost != "")
+            {
+                sb.AppendFormat("var ssoSiteHost=\"{0}\";", ssoSiteHost);
+            }
+
+            sb.Append("</script>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Stores the prepared menu and password values and the complete script block in
+        /// HttpContext.Items for a handler that is not a Web Forms page. All values are computed
+        /// before anything is stored, so a failure leaves none of these entries behind. Every
+        /// exception is logged at debug level and swallowed.
+        /// </summary>
+        private void StoreSsoItems(HttpContext context, string ssoSiteHost)
+        {
+            try
+            {
+                string menuInfo = GetMenuInfo(context);
+                string realName = GetRealName(context);
+                Int32? passwordExpireDays = GetPasswordExpireDays(context);
+                string script = BuildSsoScript(menuInfo, realName, passwordExpireDays, ssoSiteHost);
+
+                if (menuInfo != null)
+                {
+                    context.Items[MenuInfoItemKey] = menuInfo;
+                }
+                if (passwordExpireDays.HasValue)
+                {
+                    context.Items[PasswordExpireDaysItemKey] = passwordExpireDays.Value;
+                }
+                context.Items[SsoScriptItemKey] = script;
+
+                logger.Debug("The javascript object string stored in Items is : " + script);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(ex.ToString());
+            }
+        }
+
     }
 }
